When a DTM is looked up in the device-controller configuration, the first entry that fits wins, even if it only fits because it names no criteria at all. A catch-all entry, or one that gives only a name, therefore hides a more precise entry further down the list, and the DTM gets the wrong settings without any warning. The lookup should prefer the entry that describes the DTM most precisely among those valid for the controller, and fall back on document order only between equally precise entries. Existing configuration files must stay valid as they are.

GetDtm decides which CommunicationDtm applies to a DTM instance on a given controller. It walks CommunicationDtms in document order, and inside each one walks the Dtm entries. For every entry it starts from matches being true and narrows that with the class id and the name. As soon as an entry survives and one of the owner's Products matches the controller, the method returns that owner and looks no further.

The trouble lies in what an unset criterion means. A ClassId of Guid.Empty leaves the class id unconstrained, and an empty OriginalName leaves the name unconstrained. An entry with neither survives for every DTM. That is useful as a fallback, but combined with returning on the first hit it means the fallback only behaves as one if it stands last. The same goes for an entry with one criterion placed ahead of an entry with both.

Take a configuration whose first CommunicationDtm holds an entry with Guid.Empty and no name, and whose second holds an entry with the name "CommA" and no class id. Both list a Product that fits the controller, and the DTM's OriginalName is "CommA". Today matches stays true for the first entry, its Products match, and the first CommunicationDtm comes back. The second is never examined, although it is plainly the one written for this DTM.

Nothing signals this. The caller receives a valid object, just the wrong one, and the person maintaining the file has to know that order carries meaning. I could simply document that catch-all entries go last, but that leaves the trap in place. The entries already say how precise they are through the criteria they set, so the lookup can use that information itself.

I want a rank for each entry: the number of criteria it sets, provided all of them equal the instance's values. That gives 0 for an entry without criteria, 1 for a class id or a name alone, and 2 for both. An entry whose criterion disagrees must lose to everything, including the catch-all, so it gets NoMatch, which is -1. GetDtm then keeps the best owner found so far and starts its best rank at NoMatch.

With the same example, the first entry ranks 0, which is above -1, and its Products match, so the first CommunicationDtm becomes the provisional answer. The second entry ranks 1, which is above 0, and its Products match too, so it replaces the first. The loop ends and the second CommunicationDtm is returned. If the two are swapped in the file, the entry with the name is kept first and the catch-all, ranking 0, cannot displace it.

I considered ranking a class id above a name, since a type's GUID looks like the stronger identity. I decide against it because nothing in the present code treats one criterion as better than the other; it just combines them. Counting them equally also changes fewer outcomes. If a name-only entry precedes a class-id-only entry and both fit, today's answer is the first, and with ranks of 1 and 1 it stays the first.

That tie rule depends on the comparison being strict. Only a rank greater than the current best may replace the provisional answer, so equal ranks leave the earlier owner in place. A greater-or-equal comparison would quietly turn document order around for every tie, which would alter files that work correctly now. I want a comment at that comparison, because it is the sort of detail that a later tidy-up could flip without noticing.

The controller check has to be part of choosing the winner, not something done afterwards. If I picked the most precise entry first and only then looked at its Products, a precise entry meant for another firmware version would win the ranking and then fail, giving null where a usable catch-all exists. So an owner becomes the provisional answer only when its rank is better and its Products match. An unsuitable precise entry leaves the best rank untouched, and the fallback still applies.

Putting the rank comparison first in that condition also keeps the controller from being asked needlessly. FirmwareVersion and GetProductClass are read only when an entry could actually improve the answer, much as they are read today only after an entry has matched. They are then read once for that candidate rather than once per Product. A controller that no entry matches by DTM is still not queried for its version or class here.

The nested product loop inside GetDtm does the same job as the one in GetCommunicationDtm: does any Product of this CommunicationDtm match this version and class? Since GetDtm needs that as a plain yes or no inside a condition, I pull it into IsForController and let GetCommunicationDtm use it as well. That method keeps its first-match behaviour, because it has no DTM to compare against and so nothing to rank by. Its loop still returns the first dtm with a matching Product.

The price is that the scan no longer stops at the first hit. Every Dtm entry is compared once, and Products are consulted again whenever a better candidate turns up. These lists come from a configuration file and are probably short, so I see no need for an early exit at the highest rank or for a precomputed index. A sorted copy of the list would also work, but it would have to be kept in step with CommunicationDtms, which is more machinery than this needs.

On the configuration side nothing moves. DeviceControllerConfiguration is exposed as the DeviceController property of the wider generation configuration, so the type and its serialized members must keep their shape. The rank constant is private and the helpers are methods, so the XML serializer has no reason to look at them. Files need no new attribute to benefit. What does change is the result for files where a broader entry precedes a narrower one, and that is the purpose. The file header and the summary of GetDtm both describe the old rule, so they have to follow.

Tests should pin the shadowing case in both orders, expecting the named entry each time. Next to it belongs an entry with both criteria placed after one with only a class id, and the tie between a name-only and a class-id-only entry, where the first must win. A precise entry whose Products do not match the controller must give way to a matching catch-all. Finally, an entry with the right class id but the wrong name must not match at all, so that a list holding only that entry still yields null.

@@ -2,7 +2,9 @@
  * Holds the device-controller section of the configuration: applications, communication DTM
  * classes and fieldbusses. It answers lookups for a given controller or DTM. Most lookups walk the
  * lists in document order and return the first entry whose Product rules match the controller's
- * firmware version and product class, or null. Applications are indexed by adapter name on the
+ * firmware version and product class, or null. GetDtm differs: among the matching entries it
+ * prefers the one whose Dtm rule sets the most criteria, and document order only breaks ties.
+ * Applications are indexed by adapter name on the
  * first GetApplication call, and that index is kept from then on. GetFieldbus first filters
  * fieldbusses by controller and then selects one by fieldbus class.
  */
@@ -25,6 +27,11 @@
         /// the first GetApplication call are not seen.
         /// </summary>
         private IDictionary<string, ApplicationConfiguration> applications = null;
+        /// <summary>
+        /// Rank of a Dtm entry that does not fit the instance. It lies below 0, the rank of an
+        /// entry that sets no criteria and therefore fits any DTM.
+        /// </summary>
+        private const int NoMatch = -1;
         [XmlArray("Applications")]
         [XmlArrayItem("Application")]
         public Collection<ApplicationConfiguration> Applications { get; set; }
@@ -68,9 +75,11 @@
 
         /// <summary>
         /// A Dtm entry matches when each criterion it sets equals the instance's value: a non-empty
-        /// class id, a non-empty name, or both. An entry that sets neither matches any DTM. The
-        /// owning CommunicationDtm is returned only if one of its Products also matches the
-        /// controller; otherwise the search moves on.
+        /// class id, a non-empty name, or both. An entry that sets neither matches any DTM. Only
+        /// CommunicationDtms with a Product that matches the controller are considered. Of these,
+        /// the owner of the matching entry with the most criteria is returned, wherever it stands
+        /// in the list. Class id and name count the same, and between equal counts the first in
+        /// document order wins. Returns null if nothing matches.
         /// </summary>
         internal CommunicationDtm GetDtm(IDtmProxy dtm, IDeviceController iDeviceController)
         {
@@ -82,36 +91,26 @@
             string originalName = dtm.OriginalName;
             // The class id comes from the GUID of the wrapped object's runtime type.
             System.Guid classId = dtm.EncapsulatedObject.GetType().GUID;
-            // Find the configuration
+            // Find the most specific configuration
+            CommunicationDtm bestDevice = null;
+            int bestCriteria = NoMatch;
             foreach(CommunicationDtm device in CommunicationDtms)
             {
                 foreach (Dtm product in device.Dtms)
                 {
-                    bool matches = true;
-                    // Guid.Empty leaves the class id unconstrained. For example, an entry with
-                    // only a name matches any DTM whose OriginalName equals that name exactly.
-                    if (!product.ClassId.Equals(System.Guid.Empty))
+                    int criteria = CountMatchedCriteria(product, classId, originalName);
+                    // Strictly greater, so that the earlier entry is kept on a tie. The controller
+                    // is checked here as well, so an entry for another controller never hides a
+                    // less specific one that is usable.
+                    if (criteria > bestCriteria
+                        && IsForController(device, iDeviceController.FirmwareVersion, iDeviceController.GetProductClass()))
                     {
-                        matches &= product.ClassId.Equals(classId);
+                        bestDevice = device;
+                        bestCriteria = criteria;
                     }
-                    if (!string.IsNullOrEmpty(product.OriginalName))
-                    {
-                        matches &= (product.OriginalName == originalName);
-                    }
-                    if (matches)
-                    {
-                        // The first matching product returns this whole CommunicationDtm.
-                        foreach (Product controller in device.Products)
-                        {
-                            if (controller.Matches(iDeviceController.FirmwareVersion, iDeviceController.GetProductClass()))
-                            {
-                                return device;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                }
+            }
+            return bestDevice;
         }
 
         /// <summary>
@@ -160,6 +159,50 @@
         }
 
         /// <summary>
+        /// Returns how many criteria the entry sets, from 0 to 2, if all of them equal the given
+        /// values, or NoMatch if any of them differs.
+        /// </summary>
+        private static int CountMatchedCriteria(Dtm entry, System.Guid classId, string originalName)
+        {
+            int criteria = 0;
+            // Guid.Empty leaves the class id unconstrained. For example, an entry with
+            // only a name matches any DTM whose OriginalName equals that name exactly.
+            if (!entry.ClassId.Equals(System.Guid.Empty))
+            {
+                if (!entry.ClassId.Equals(classId))
+                {
+                    return NoMatch;
+                }
+                criteria++;
+            }
+            if (!string.IsNullOrEmpty(entry.OriginalName))
+            {
+                if (entry.OriginalName != originalName)
+                {
+                    return NoMatch;
+                }
+                criteria++;
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Returns true if any Product of the CommunicationDtm matches the firmware version and
+        /// product class.
+        /// </summary>
+        private static bool IsForController(CommunicationDtm dtm, string softwareVersion, ProductClass productClass)
+        {
+            foreach (Product product in dtm.Products)
+            {
+                if (product.Matches(softwareVersion, productClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same first-match scan as ConfigurationFile.GetProvider, but over the
         /// communication DTM classes.
         /// </summary>
@@ -167,12 +210,9 @@
         {
             foreach(CommunicationDtm dtm in CommunicationDtms)
             {
-                foreach (Product product in dtm.Products)
-                {
-                    if (product.Matches(softwareVersion, productClass))
-                    {
-                        return dtm;
-                    }
+                if (IsForController(dtm, softwareVersion, productClass))
+                {
+                    return dtm;
                 }
             }
             return null;
